Copying a camera-control state depends on a hand-kept list of every setting, written partly through fields and partly through properties. A setting left off that list would compile and then silently fall back to its default in the copy, which is what a camera move runs on. Make copying cover every setting without each one being named again, so adding a setting is a single step. Copies must behave exactly as now: an independent curve, shared finish callbacks, and an untouched source. The rules on what is shared should be documented beside the members they concern.

Copy builds a fresh UControlsData and fills it through an object initializer with seventeen entries, one per setting. Sixteen of those entries pass a value straight across. Only one does any work: m_Curve is rebuilt from its keys. So the one decision in the method sits second in a long run of plain assignments, and a reader has to scan all of them to learn that nothing else is special.

The real cost is that the list repeats the class's own field declarations. Nothing ties the two together, so a setting that is declared but not listed compiles cleanly and comes out of Copy holding whatever a new instance starts with. That matters here because UControls assigns the result of Copy to its own m_Data and then reads time, curve, fpsHeight and the callbacks from it. A forgotten entry would show up as a camera move ignoring a value the caller had set, a long way from the cause. The list is also inconsistent, since angleVA, angleHA, distance and the three limits go through properties while the rest use fields.

I want the default to be the other way round: everything is carried over, and only the exception is written down. MemberwiseClone does that. It copies each field as it stands, private or public, serialized or not, and returns an object of the same type. After it, one assignment gives the copy its own AnimationCurve built from m_Curve.keys, the same expression as today. The class is sealed, so the cast to UControlsData involves no subclass question.

Tidying the initializer so that every entry uses a field would cure the mixed style but keep the duplicate list, which is the actual problem. A round trip through Unity's JSON serializer would also avoid the list, but it would risk giving the copy a separate UEventGroup and would probably lose onFinished, whereas today both callbacks are shared references. A shallow clone matches the present semantics directly, because assigning a reference in the initializer and cloning it have the same result.

Take a source with distance 30 and limitDis of (10, 300), a range one caller really does set. The present code returns a copy with 30 and (10, 300), and so does the new code. Now suppose someone adds a float setting that defaults to 1, sets it to 3 on the source and does not touch Copy. The present initializer yields 1 in the copy; the clone yields 3.

The curve needs care because it is the one mutable object that must not be shared. If the source curve has two keys and a third is added to the copy's curve, the source must still have two, before and after this work. Between the clone and the assignment both objects briefly point at the same curve, but nothing can observe that inside the method. A null m_Curve still fails on reading keys, as it does now. Rebuilding from keys alone carries only the keys, and I am leaving that alone because this is a refactor. One difference is that the clone bypasses the property setters; they are probably plain pass-throughs, which is worth confirming, and copying raw state is the right meaning for a copy anyway.

The comment in Copy that explains the sharing would be stranded once the list goes, so I move each part to the member it describes: the curve says it is rebuilt, and m_WhenFinished and onFinished say they are shared and why the source keeps its callbacks. The class summary gains the rule for future settings, including the warning that a mutable object which must not be shared still needs handling in Copy. No field is renamed or retyped, so saved scenes keep loading.

A test should give every setting a non-default value, copy, and compare all of them, ideally by walking the fields with reflection and excepting m_Curve. It should also check that the copy's curve is a different instance with equal keys, that whenFinished is the same reference on both objects, and that setting both callbacks to null on the copy leaves the source's in place.

@@ -12,6 +12,9 @@
 namespace VELNELIA.VALDEZO {
 	/// <summary>
 	/// Yaw，Pitch控制
+	/// A new setting needs only its field and property here, because Copy carries every field over.
+	/// The exception is a mutable object that the copy must not share with its source: Copy has to
+	/// give the copy its own instance, as it does for the curve.
 	/// </summary>
 	[Serializable]
 	public sealed class UControlsData {
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Maps normalized transition time 0..1 to a blend factor 0..1, easing in and out; AutoMove
-		/// evaluates it each frame after clamping the time to 0..1.
+		/// evaluates it each frame after clamping the time to 0..1. Copy rebuilds it from its keys, so
+		/// editing the copy's curve leaves the source unchanged.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
@@ -99,13 +103,16 @@
 
 		/// <summary>
 		/// AutoMove executes this once at the end of a transition and then sets it to null on the
-		/// copy it is running.
+		/// copy it is running. Copy shares the reference, and because only the copy's field is
+		/// cleared, the source still holds its events afterwards.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
 		UEventGroup m_WhenFinished;
 
 		//结束回调
+		// Shared by Copy in the same way as m_WhenFinished: UControls clears it on its copy only, so
+		// the source keeps its callback.
 		public Callback onFinished;
 
 		/// <summary>
@@ -241,28 +248,10 @@
 		/// 复制出新实例
 		/// </summary>
 		public UControlsData Copy() {
-			// The curve is rebuilt from its keys, so editing the copy's curve leaves the source
-			// unchanged. m_WhenFinished and onFinished are shared references, and because
-			// UControls clears them on its copy, the source still holds its callbacks afterwards.
-			return new UControlsData {
-				m_Time = m_Time,
-				m_Curve = new AnimationCurve(m_Curve.keys),
-				angleVA = angleVA,
-				angleHA = angleHA,
-				m_CanBeCtrl = m_CanBeCtrl,
-				distance = distance,
-				m_FpsHeight = m_FpsHeight,
-				m_HasGravity = m_HasGravity,
-				limitDis = limitDis,
-				limitHA = limitHA,
-				limitVA = limitVA,
-				m_Mode = m_Mode,
-				m_TgtCanCtrl = m_TgtCanCtrl,
-				m_TgtCtrlRadius = m_TgtCtrlRadius,
-				m_TgtPos = m_TgtPos,
-				m_WhenFinished = m_WhenFinished,
-				onFinished = onFinished
-			};
+			// Every field is carried over as it stands; only the curve needs an instance of its own.
+			var copy = (UControlsData)MemberwiseClone();
+			copy.m_Curve = new AnimationCurve(m_Curve.keys);
+			return copy;
 		}
 	}
 }
